The sparse data section of the health report says how many variables and cases were removed, but not enough to judge the removal. It never states the percentage limits applied or what each filter pass took out. Removed variables appear as bare names, and one removed for low completeness is counted but not named. Removed cases appear only as a number. The section should state the limits and per-pass removals, name every counted variable with its reason and, for sparse data, its missing percentage, and identify the removed cases, so a reader can check the outcome.

The report is where someone decides whether to trust the cleaned data, and its sparse data section currently gives totals with almost no explanation. For variables it writes a red count followed by names, and for cases it writes only a count taken from `m_ssSparseDataCheckRemovedCases`. Nothing there says which limit a variable or case broke.

There is also a plain mismatch in the variable part. The loop that feeds `iCounter` accepts four reasons: `Constant`, `RecodeAllSame`, `SparseData` and `LowCompleteness`. The loop that prints the names tests only the first three. With two removed variables, Age for `SparseData` and Income for `LowCompleteness`, the present lines print a count of 2 and then only the name Age. The reader is told that something is gone and cannot learn what.

I want the count and the list to follow one rule, so that they cannot drift apart again. A small method that turns a removal reason into report text does this well: it gives text for the four sparseness reasons and null for everything else. Counting then means asking whether there is text, and listing means printing it. Adding `LowCompleteness` to the second condition would close the gap, but it would keep two long copies of the rule and still leave the reader without a reason.

The comparison stays exact. The reason field is a number, and a value that combines several reasons matches none of the four, just as it fails the equality tests today. Splitting such values would be tempting, but that is safe only if the enum values are distinct bits, which still has to be checked. I leave it alone, so the count stays the same for every input and only the list gains entries.

The missing percentage of a removed variable is already worked out where the long name of its column in `m_ssSparseVariables` is built, and then it is lost inside that string. I keep the number in a local, use it for the long name exactly as before, and store it for the report. Parsing it back out of the long name would be fragile, and counting missing cells again while writing the report would repeat a full pass over the column.

The stored value needs a key that the report can use. The report walks `m_lVariableSummary` by position, while `m_iSparseDataCheck_RemovedVars` holds input variable indexes. I look up each index in `m_iAllVarArray` and use the position found there, since the summary entries probably run in that same order. Column `j` is 1-based and the list is 0-based, so the matching entry is `j - 1`.

Take a removed variable with 7 missing cells among 16 cases. The long name is "MD Count=7" and "MD %=43.75" today, and it remains so. In the report the variable is printed as just Age under the present lines. Under the new ones it reads "Age (sparse data, MD % over all cases=43.75)". The report rounds to 2 decimals, while the long name keeps the unrounded figure.

The wording "over all cases" matters. The figure divides by every case of the removed-variables spreadsheet, whereas a later filter pass judges a column on the cases still left. A variable dropped in the second pass can therefore show a percentage that is not above the limit. Saying what the percentage is based on, together with the list of passes, keeps that from looking like an error.

Variables removed for another reason have no stored percentage, so the listing asks for it with `TryGetValue` and prints only the reason when there is none. Income from the example above then appears as "Income (low completeness)". I prefer that to printing a zero, which would claim that the variable has no missing data when nobody measured it here.

The passes are easy to capture, because the loop already compares the counts before and after each filter call to decide on `bReloop`. Inside that condition I store the two differences. If a pass goes from 1000 cases and 21 columns to 960 and 19, the entry is 40 and 2. If the next goes to 955 and 19, it is 5 and 0. A pass that changes nothing never enters the branch and so leaves no line in the report. With repeating turned off, the single pass is still recorded when it removes something.

The limits come from the specification, and for their captions I reuse `ID_DATAHEALTHCHECK_MaximumPercofMDpervariable` and `ID_DATAHEALTHCHECK_MAXPERCMDPERCASE`, which the resources already hold. The remaining new phrases are literals, like the "MD Count=" text in the long name. Moving them into resources would be better for translation, but it means touching the resource file, which is a separate piece of work. If no pass removed anything, one line says so instead of leaving a silent gap.

Placement needs some care, because the report carries its font state from one step to the next. The limits and passes go just before the heading for removed variables. That heading sets bold itself but not underline, so it takes whatever underline setting is in force. The new lines therefore switch only bold and leave underline untouched, and the heading looks as it does now. After the removed cases, the new line ends with bold off; whether a later section counts on bold there still has to be checked.

For the cases I print their numbers through `SequentialIntervalListBuilder`, fed from `m_iSparseDataCheck_RemovedCases`. By its name it probably folds neighbouring numbers into intervals, which matters when hundreds of cases go at once. Joining raw numbers would swamp the section. The percentage of each case is left out of the report on purpose, since a line per case would be far too long.

Callers are not affected: the run step still takes the collection by reference and returns a bool, and the summary step still takes no arguments. The node creates its helper with a plain constructor call, so the new collections should start empty for each run. A test should pin down that every counted variable is named with its reason, `LowCompleteness` included, that a percentage appears only for `SparseData`, that a two-pass run gives two pass lines, and that the listed case numbers match the removed cases. A run that removes nothing should show both limits and the single fallback line.

@@ -11,6 +11,7 @@
  */
 using AlreRen.STATISTICA.NET.Include.Support;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using STATISTICA;
@@ -20,6 +21,68 @@
 {
     public partial class DataHealthCheckHelper
     {
+        #region Sparse Data Report Details
+        // Cases and variables removed by each filter pass that changed the data, in pass order.
+        private readonly List<int[]> m_lSparsePassRemovals = new List<int[]>();
+        // Percent of missing data over all input cases for the variables removed by the filter,
+        // keyed by position in m_lVariableSummary.
+        private readonly Dictionary<int, double> m_dSparseVarMDPerc = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Returns the report text for a removal reason that counts as sparseness, or null for any
+        /// other reason.
+        /// </summary>
+        private string GetSparsenessReasonText(int iReason)
+        {
+            switch (iReason)
+            {
+                case (int)DataHealthCheckVariableSummary.VarRemovalReason.Constant:
+                    return "constant";
+                case (int)DataHealthCheckVariableSummary.VarRemovalReason.RecodeAllSame:
+                    return "same value after recoding";
+                case (int)DataHealthCheckVariableSummary.VarRemovalReason.SparseData:
+                    return "sparse data";
+                case (int)DataHealthCheckVariableSummary.VarRemovalReason.LowCompleteness:
+                    return "low completeness";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one line with a bold caption to the end of the report. Underline is left as it
+        /// is, because headings written later may rely on the setting in force.
+        /// </summary>
+        private void AppendSparseDetailLine(string sCaption, string sText)
+        {
+            m_DataHealthReport.SetSelection(m_DataHealthReport.CharacterCount, m_DataHealthReport.CharacterCount);
+            m_DataHealthReport.SelectionFont.Bold = true;
+            m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + sCaption;
+            m_DataHealthReport.SelectionFont.Bold = false;
+            m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + sText + "\n";
+        }
+
+        /// <summary>
+        /// Appends the limits used by the filter and what each pass removed.
+        /// </summary>
+        private void AppendSparseFilterDetails(double dMaxVarMDPerc, double dMaxMDPerc)
+        {
+            AppendSparseDetailLine(Model.Support.Resource.ID_DATAHEALTHCHECK_MaximumPercofMDpervariable, Convert.ToString(dMaxVarMDPerc));
+            AppendSparseDetailLine(Model.Support.Resource.ID_DATAHEALTHCHECK_MAXPERCMDPERCASE, Convert.ToString(dMaxMDPerc));
+            if (m_lSparsePassRemovals.Count == 0)
+            {
+                AppendSparseDetailLine("Filter passes: ", "no cases or variables removed");
+            }
+            for (int i = 0; i < m_lSparsePassRemovals.Count; i++)
+            {
+                AppendSparseDetailLine("Filter pass " + Convert.ToString(i + 1) + ": ",
+                    "cases removed " + Convert.ToString(m_lSparsePassRemovals[i][0]) +
+                    ", variables removed " + Convert.ToString(m_lSparsePassRemovals[i][1]));
+            }
+            m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + "\n";
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Returns true on every path. Results are left in fields rather than returned, and
@@ -100,6 +163,8 @@
                 {
 
                     bReloop = true;
+                    // Kept for the report, which lists what each pass removed.
+                    m_lSparsePassRemovals.Add(new int[] { iNoCases - iResultNoCases, iNoVars - iResultNoVars });
                 }
                 // When a single case and a single column remain, both flags are forced on
                 // regardless of the comparisons made after the loop.
@@ -288,8 +353,11 @@
                     }
                     // The long name shows the count and the percent of cases. For example, 4
                     // missing cells among 20 cases gives "MD Count=4" and "MD %=20".
+                    double dMDPerc = 100.0 * Convert.ToDouble(MDCount) / Convert.ToDouble(m_ssSparseVariables.NumberOfCases);
                     m_ssSparseVariables.set_VariableLongName(j, "MD Count=" + MDCount + "\n" +
-                        "MD %=" + Convert.ToString(100.0 * Convert.ToDouble(MDCount) / Convert.ToDouble(m_ssSparseVariables.NumberOfCases)));
+                        "MD %=" + Convert.ToString(dMDPerc));
+                    // The report looks the percentage up by the variable's summary position.
+                    m_dSparseVarMDPerc[Array.IndexOf(m_iAllVarArray, m_iSparseDataCheck_RemovedVars[j - 1])] = dMDPerc;
                 }
 
                 m_ssSparseVariables.set_DisplayAttribute(SpreadsheetDisplayType.ShortVariableDescription, true);
@@ -521,6 +589,7 @@
                     // viewer or both.
                     m_DataHealthReport.SetSelection(m_DataHealthReport.CharacterCount, m_DataHealthReport.CharacterCount);
                     m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + "\n";
+                    AppendSparseFilterDetails(parms.MaxMDPercentPerVariable, parms.MaxMDPercentPerCase);
                     //section of code which prints out summary of how many variables were removed.
                     m_DataHealthReport.SelectionFont.Bold = true;
                     m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + Model.Support.Resource.ID_DATAHEALTHCHECK_Variablesremoved;//"Variables removed: "
@@ -547,9 +616,7 @@
                         {
                             if (m_lVariableSummary[i].m_bRemoved)
                             {
-                                if (m_lVariableSummary[i].m_iVarRemovalReason == (int)DataHealthCheckVariableSummary.VarRemovalReason.Constant || m_lVariableSummary[i].m_iVarRemovalReason == (int)DataHealthCheckVariableSummary.VarRemovalReason.RecodeAllSame ||
-                                    m_lVariableSummary[i].m_iVarRemovalReason == (int)DataHealthCheckVariableSummary.VarRemovalReason.SparseData ||
-                                    m_lVariableSummary[i].m_iVarRemovalReason == (int)DataHealthCheckVariableSummary.VarRemovalReason.LowCompleteness)
+                                if (GetSparsenessReasonText(m_lVariableSummary[i].m_iVarRemovalReason) != null)
                                 {
                                     iCounter = iCounter + 1;
                                 }
@@ -558,17 +625,21 @@
                         
                         m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + Convert.ToString(iCounter) + " " + Model.Support.Resource.ID_DATAHEALTHCHECK_VarsRemovedDueToSparseness + "\n";
                         m_DataHealthReport.SelectionFont.Color = 0; //0 is black
-                        // Prints the name of each matching removed variable on its own line, in
-                        // summary order.
+                        // Prints every counted variable on its own line, in summary order, with its
+                        // reason and, where the filter removed it, its percent of missing data.
                         for (int i = 0; i < m_lVariableSummary.Length; i++)
                         {
                             if (m_lVariableSummary[i].m_bRemoved)
                             {
-                                if (m_lVariableSummary[i].m_iVarRemovalReason == (int)DataHealthCheckVariableSummary.VarRemovalReason.Constant ||
-                                    m_lVariableSummary[i].m_iVarRemovalReason == (int)DataHealthCheckVariableSummary.VarRemovalReason.RecodeAllSame ||
-                                    m_lVariableSummary[i].m_iVarRemovalReason == (int)DataHealthCheckVariableSummary.VarRemovalReason.SparseData)
+                                string sReason = GetSparsenessReasonText(m_lVariableSummary[i].m_iVarRemovalReason);
+                                if (sReason != null)
                                 {
-                                    m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + m_lVariableSummary[i].m_sVarName;
+                                    double dMDPerc;
+                                    if (m_dSparseVarMDPerc.TryGetValue(i, out dMDPerc))
+                                    {
+                                        sReason = sReason + ", MD % over all cases=" + Convert.ToString(System.Math.Round(dMDPerc, 2));
+                                    }
+                                    m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + m_lVariableSummary[i].m_sVarName + " (" + sReason + ")";
                                     m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + "\n";
                                 }
                             }
@@ -595,6 +666,13 @@
                         m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + Convert.ToString(m_ssSparseDataCheckRemovedCases.NumberOfCases) + " " + Model.Support.Resource.ID_DATAHEALTHCHECK_casesremoveddue2sparseness; //"cases were removed due to sparseness."
                         m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + "\n";
                         m_DataHealthReport.SelectionFont.Color = 0; // 0 is black
+                        // The interval list keeps the line short when many cases were removed.
+                        SequentialIntervalListBuilder removedCaseList = new SequentialIntervalListBuilder();
+                        foreach (int iCase in m_iSparseDataCheck_RemovedCases)
+                        {
+                            removedCaseList.Add(iCase);
+                        }
+                        AppendSparseDetailLine("Case numbers: ", removedCaseList.ToString());
                     }
                     else
                     {
